Once the friend screen has loaded, its list never reaches the server again. If the fetch at start fails, the screen builds from whatever data it already holds. The player's only way to get fresh data is to leave the screen and come back. The same applies to changes made elsewhere, such as a new application or someone accepting. The screen should have an optional reload button. It fetches the list again and rebuilds whichever tab is showing, and leaves things as they are if the fetch fails. If newly arrived users need checking, they go through the usual check dialogs, without starting a second pass.

At start, LateExecStart sets enumWait, calls HttpConnecter.ConnectFriendList with 0 and two callbacks that both clear enumWait, and spins until it is false. Then it initializes friendView, awaits CreateList(SHOW.FRIEND), hides the overlay and starts BGM. It clears waitFade, starts ExecUpdate, and finally runs ReserveCheck if Friend.Instance.GetFriendShouldCheckList() is non-empty. That is the only call to ConnectFriendList here. Every later CreateList call, from the tab taps or from the success notices of apply, cancel, block and unblock, rebuilds from local Friend.Instance state.

So there is no way back to the server from this screen. The comment above the fetch says it outright: a failed fetch still carries on and builds the list from whatever Friend.Instance already holds. If that data is stale or empty, the player sees "友達がいません" or an outdated list. The only way to retry is btn_back to the title and back in. The same gap covers anything that changes on the server while the screen is open, such as an incoming application.

I want an optional button, btn_reload, serialized next to the other buttons. It must be optional. Scenes and test fixtures that do not assign it must behave exactly as today, so I wire it only when the field is not null. Nothing else in LateExecStart depends on it. Wiring follows the file's pattern: EntryTapAction with an SE_DECISION sound callback and a work callback.

The fetch-and-wait logic should not be written twice, so I lift it into a coroutine, FetchFriendList. It still uses enumWait exactly as the start sequence does today, so whatever the base class may do with that field is unaffected. It also records which callback ran in a field, lastFetchSucceeded. The field is reset to false at the top and set true only in the success callback. LateExecStart then yields on that coroutine and ignores the result, which keeps the start behaviour identical: a failure still builds from existing data. I rewrite the comment above the call so it stays accurate and mentions that the reload button can fetch again.

I considered reusing the start path directly, that is, rerunning the whole of LateExecStart's fetch-and-build. That would re-initialize friendView, restart BGM and start a second ExecUpdate loop, which is wrong. Rerunning only the tab handlers would not touch the server at all. A dedicated ReloadList coroutine that composes FetchFriendList and CreateList is the smallest correct shape.

ReloadList shows the overlay, awaits the fetch, and branches on lastFetchSucceeded. On failure it hides the overlay and stops. Friend.Instance is presumably untouched on that path, so the visible list is still a valid picture of local state and rebuilding it would be pointless churn. On success it awaits CreateList(currentShow), which already hides the overlay at its end. Passing currentShow matters. If the player is on the block tab, the reload should rebuild the block tab, not jump back to friends. That matches how ConnectBlock's success action rebuilds whichever tab is showing. For example, with currentShow equal to SHOW.BLOCK and a blocked user Ben in the fetched data, a reload gives CreateList(SHOW.BLOCK), so Ben's row is rebuilt and still shown. Today a tap on tab_block already yields that row, and it still will.

Two guards are needed on the tap. First, repeated taps must not start overlapping fetches and rebuilds. Two concurrent CreateList runs would both tear down and repopulate friendView. So an isReloading flag is set at the top of ReloadList and cleared on both exit paths, and the tap callback returns early while it is set. Second, the button is wired before the initial fetch and before friendView.Initialize(). A reload landing in that window would call CreateList on an uninitialized view. The start sequence clears waitFade only once the list, overlay and BGM are ready, so I also refuse the tap while waitFade is true. The overlay probably blocks input during start anyway, but the flag makes it explicit.

Newly fetched data can contain users to check. At start, those go through ReserveCheck. After a reload they should too, but never as a second concurrent pass. Two passes would both open dialog_friend and fight over waitReserveCheck, and the handlers clear that single flag, so one pass could skip a user. waitReserveCheck cannot tell me whether a pass is running, because it is only true from just before a dialog opens until a handler or callback clears it. So I add isReserveChecking. ReserveCheck sets it as its first statement and clears it after its final overlay hide. ReloadList starts ReserveCheck, by name as LateExecStart does, only when the flag is false and the check list is non-empty.

One ordering point makes this safe against the start sequence. StartCoroutine runs the iterator synchronously up to its first yield. So isReserveChecking is already true by the time LateExecStart's StartCoroutine("ReserveCheck") returns, and a reload finishing later will see it. A reload cannot finish before that point either, because the waitFade guard keeps it from starting until the start sequence has cleared waitFade. The start sequence reaches its ReserveCheck check in that same frame.

There are edge cases around a pass that is already running. ReserveCheck holds the list it fetched when it began. If a reload replaces Friend.Instance's data mid-pass, the running pass keeps walking its own list. Users who only appear in the new list wait for the next reload or visit. I accept that rather than merging lists. If something ever calls StopCoroutine("ReserveCheck"), isReserveChecking would stay true and block later passes from reloads. Nothing in the visible flow does that, though the start comment mentions the possibility. That probably still has to be checked if such a call appears. A reload tapped while ReserveCheck is between users, with its overlay up, could hide that overlay early when the fetch fails. That is only a brief visual difference.

Example under the present lines: the start fetch fails, Friend.Instance holds nothing for the friend tab, and count stays 0, so label_noDatas shows "友達がいません" for the rest of the visit. Under the new lines, the same start produces the same screen. A tap on btn_reload once the screen is up fetches again. If that succeeds and yields two friends, CreateList(SHOW.FRIEND) adds two objects, count becomes 2 and the label is hidden. If it fails again, the overlay drops and the empty list stays as it was.

The header comment at the top of the class describes the screen's flow, so I extend it with one sentence about the reload and the check pass it may start. The new fields get doc comments in the same style as currentShow and waitReserveCheck. Nothing else changes. The tab handlers, the server action callbacks, the message texts and the order of the start sequence stay as they are.

A test should pin down that a scene without btn_reload starts and behaves as before, including the block-tab tap showing Ben. It should check that a reload on the block tab rebuilds the block tab and not the friend tab. A failed reload must leave the current rows untouched. Two quick taps must produce a single fetch. A reload that brings users to check while a pass is running must not open a second dialog.

@@ -5,7 +5,8 @@
  * current tab, and most server actions end by rerunning it for the tab that is still shown. When
  * Friend holds users to check, ReserveCheck opens one friend dialog per user and waits on the
  * waitReserveCheck flag. Dialog handlers and server callbacks clear that flag so it can move to
- * the next user.
+ * the next user. An optional reload button fetches the list again and rebuilds the tab on screen,
+ * and starts a check pass for newly arrived users when none is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
     private MyInputDetector btn_game;
     [SerializeField]
     private MyInputDetector btn_invite;
+    [SerializeField]
+    private MyInputDetector btn_reload;
 
     [SerializeField]
     private MyInputDetector tab_friend;
@@ -72,6 +75,23 @@
     /// that user until a close, reserve, apply or cancel outcome sets it back to false.
     /// </summary>
     private bool waitReserveCheck = false;
+
+    /// <summary>
+    /// True while ReloadList is fetching and rebuilding, so repeated taps on btn_reload do not
+    /// start overlapping requests and rebuilds.
+    /// </summary>
+    private bool isReloading = false;
+
+    /// <summary>
+    /// True while ReserveCheck is working through its list, so a reload does not start a second
+    /// check pass that would compete for dialog_friend and waitReserveCheck.
+    /// </summary>
+    private bool isReserveChecking = false;
+
+    /// <summary>
+    /// Result of the last FetchFriendList call; true only when the success callback ran.
+    /// </summary>
+    private bool lastFetchSucceeded = false;
 
     protected override IEnumerator LateExecStart()
     {
@@ -96,6 +116,22 @@
             dialog_inviteFriend.SetMode(DialogInviteFriend.MODE.INVITE_FRIEND);
             dialog_inviteFriend.OpenDialog();
         });
+        // The reload button is optional; scenes without it behave as before. Taps are ignored
+        // until the start sequence has finished and while a reload is still running.
+        if (btn_reload != null)
+        {
+            btn_reload.EntryTapAction(() =>
+            {
+                SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION), false);
+            }, () =>
+            {
+                if (waitFade || isReloading)
+                {
+                    return;
+                }
+                StartCoroutine(ReloadList());
+            });
+        }
         btn_search.EntryTapAction(() =>
         {
             SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION), false);
@@ -149,14 +185,49 @@
         selfUserName.text = UserStatus.Instance.name_user;
         selfFriendCode.text = Utility.convertFriendCode(UserStatus.Instance.friend_code);
 
-        // Both the success and the failure callback clear enumWait, so after a failed fetch the
-        // screen still carries on and builds the list from whatever Friend.Instance already holds.
+        // A failed fetch does not stop the start sequence: the screen still carries on and builds
+        // the list from whatever Friend.Instance already holds. The reload button can fetch again.
+        yield return StartCoroutine(FetchFriendList());
+
+        // The view is initialized before the first CreateList, and the start sequence waits for
+        // that build to finish.
+        friendView.Initialize();
+        yield return StartCoroutine(this.CreateList(SHOW.FRIEND));
+
+        SingletonMonoBehaviour<Loading>.Instance.Show(false, false);
+
+        SoundManager.PlayBGM(this.bgm, 0.0f, true);
+
+        // Cleared only once the list, overlay and BGM are all set.
+        waitFade = false;
+
+        // From here on the scroll view's FrameUpdate runs once per frame in an endless loop.
+        StartCoroutine(this.ExecUpdate());
+
+        // The check pass runs only when Friend holds users to check, and only after the screen is
+        // already visible.
+        if (Friend.Instance.GetFriendShouldCheckList().Count > 0)
+        {
+            // Started by method name, which also lets Unity's StopCoroutine(string) stop it by
+            // that name.
+            yield return this.StartCoroutine("ReserveCheck");
+        }
+    }
+
+    /// <summary>
+    /// Fetches the friend list from the server and waits for either callback. Both callbacks clear
+    /// enumWait; lastFetchSucceeded tells the caller which one ran.
+    /// </summary>
+    private IEnumerator FetchFriendList()
+    {
+        lastFetchSucceeded = false;
         enumWait = true;
         // 友達リスト取得
         HttpConnecter.ConnectFriendList(
             0,
             (rc) =>
             {
+                lastFetchSucceeded = true;
                 enumWait = false;
             },
             (rc, s) =>
@@ -168,29 +239,36 @@
         {
             yield return null;
         }
-
-        // The view is initialized before the first CreateList, and the start sequence waits for
-        // that build to finish.
-        friendView.Initialize();
-        yield return StartCoroutine(this.CreateList(SHOW.FRIEND));
-
-        SingletonMonoBehaviour<Loading>.Instance.Show(false, false);
-
-        SoundManager.PlayBGM(this.bgm, 0.0f, true);
-
-        // Cleared only once the list, overlay and BGM are all set.
-        waitFade = false;
-
-        // From here on the scroll view's FrameUpdate runs once per frame in an endless loop.
-        StartCoroutine(this.ExecUpdate());
-
-        // The check pass runs only when Friend holds users to check, and only after the screen is
-        // already visible.
-        if (Friend.Instance.GetFriendShouldCheckList().Count > 0)
-        {
-            // Started by method name, which also lets Unity's StopCoroutine(string) stop it by
-            // that name.
-            yield return this.StartCoroutine("ReserveCheck");
+    }
+
+    /// <summary>
+    /// Fetches the friend list again and rebuilds the tab that is on screen. A failed fetch leaves
+    /// the current list as it is. Users to check that arrive with the new list get the same check
+    /// pass as at start, unless a pass is already running.
+    /// </summary>
+    private IEnumerator ReloadList()
+    {
+        isReloading = true;
+
+        SingletonMonoBehaviour<Loading>.Instance.Show(true, true);
+
+        yield return StartCoroutine(FetchFriendList());
+
+        if (!lastFetchSucceeded)
+        {
+            SingletonMonoBehaviour<Loading>.Instance.Show(false, false);
+            isReloading = false;
+            yield break;
+        }
+
+        // CreateList hides the overlay once the rebuild is done.
+        yield return StartCoroutine(CreateList(currentShow));
+
+        isReloading = false;
+
+        if (!isReserveChecking && Friend.Instance.GetFriendShouldCheckList().Count > 0)
+        {
+            this.StartCoroutine("ReserveCheck");
         }
     }
 
@@ -305,6 +383,9 @@
     /// </summary>
     private IEnumerator ReserveCheck()
     {
+        // Set before the first yield, so a caller that has just started this pass already sees it.
+        isReserveChecking = true;
+
         var checkList = Friend.Instance.GetFriendShouldCheckList();
 
         SingletonMonoBehaviour<Loading>.Instance.Show(true, true);
@@ -331,6 +412,8 @@
         }
 
         SingletonMonoBehaviour<Loading>.Instance.Show(false, false);
+
+        isReserveChecking = false;
     }
 
     #region FriendObject 関連
